Reading or writing a column of the `Etatoconfig` record by position does not work for every column. `SFTP` reads back as an empty string whatever it holds, and values assigned by position to `SFTP`, `REMOVEAFTERSEND` or `REMOVEAFTERRECEIVE` are dropped without a word, so code that walks the columns loses these flags. Every column should read and write by position just as it does by name. A position that is not a column should still read as an empty string and ignore writes. Adding an integer, flag or text column should no longer require keeping several hand-written per-column lists in step.

The record keeps its values in an array of SQL parameters, one slot per member of `keyetatoconfig`, and offers two ways in: named properties and an indexer that takes the position. The two are written separately, and that is where they drift. The indexer's getter spells out a case for each column from `RECNUM` to `REMOTEFILEMASK` and stops there, although the enum has one more member, `SFTP`. The setter has cases for `RECNUM` and the text columns only, so none of the three flags has one.

Neither gap announces itself. The getter's default branch returns `string.Empty`, and the setter's default branch just breaks. That is sensible for a number that is no column at all, but here it also swallows real columns. A caller who writes a flag by position gets no exception and no stored value, and finds out only later, if at all.

Concrete values make it plain. `SFTP` is position 14. If the named property has just been set to true, reading position 14 today gives an empty string, and casting that to bool throws. `REMOVEAFTERSEND` is position 5. After a clear it is false; assigning true to position 5 falls into the default branch, and the named property still reads false. The read side of position 5 does work, so a loop copying one record to another by position reads a correct true and then loses it on the write.

The smallest repair is four missing cases. I decide against it because the cause would remain: two lists, each repeating knowledge that the constructor already holds. Every parameter is created there with a declared type, and that type is all the indexer needs. An integer goes through `Convert.ToInt32`, a bit through `Convert.ToBoolean`, and the rest is text with trailing spaces trimmed. Those are the very conversions the present cases apply column by column.

So the getter first checks whether the position lies inside the array, then switches on the parameter's `SqlDbType`. With `SFTP` set to true, position 14 now gives a boxed true. A `HOSTNAME` holding the word files followed by two spaces still reads as files without them, since the text branch calls `ToString().TrimEnd()` as before. Position 15 and position -1 both still give an empty string, because the range check returns before the array is touched.

The setter needs no switch at all. Its existing cases all do the same thing, which is to put the given object into the slot's `Value`. One range check and one assignment cover every column, and an out-of-range write is still ignored. Assigning true to position 5 then makes `REMOVEAFTERSEND` read true, and positions 6 and 14 behave alike.

This does change something callers can notice, and that is the point of the work. Code that reads position 14 and expects an empty string gets a bool. Code that assigned something unsuitable to a flag by position, an empty string for example, was silently ignored; now the value is stored, and `Convert.ToBoolean` throws when the flag is read. I accept that, because the text columns already store whatever they are given and the named flag properties convert on reading. Inventing a conversion or a rejection only for positional writes would create a new difference between the two routes.

I also want the flags and the record number to stop having two read paths. The getters for `RECNUM`, `REMOVEAFTERSEND`, `REMOVEAFTERRECEIVE` and `SFTP` repeat the conversions that the indexer performs, so I let them read through the indexer and cast the result. If someone later breaks the typed branches, the named property fails as well instead of quietly disagreeing. The cast is safe because `Convert.ToInt32` and `Convert.ToBoolean` return exactly an int and a bool. A DBNull still throws from the same conversion, so the comments about it need only a change of wording. The text properties are not part of the fault and I leave them alone.

`Clear` is the remaining hand-kept list. It assigns a blank to each column by name, with two chained assignments, one of which sets `SFTP` and `_status` together. It is complete today, but it is one more place a new column can be forgotten, and a forgotten slot would hold no value at all until something fills it. Walking the parameters and choosing 0, false or an empty string by declared type gives the same blanks as now: `RECNUM` becomes 0, the three flags become false and the text columns become empty.

The reset of `_status` has to survive that rewrite, since it currently hides inside the `SFTP` assignment. I give it its own statement next to `_found = false`, with the comment about `Reread` kept beside it. That behaviour matters as much as the blanks: after a clear there is no row to read again, and losing this line would be an easy mistake to make here.

The array length is a literal 15 whose comment warns that a new member without a larger array throws in the constructor. Taking the length from the enum removes that step; `keyetatoconfig` has fifteen members, so the array keeps its size. What a new column still needs is an enum member and a parameter created in the constructor. If the parameter is forgotten, the loop in `Clear` meets a null slot and fails during construction, which is early and loud. I update both comments to say so.

Switching on the type has a limit. A date or decimal column would land in the text branch of both the indexer and `Clear`, where a blank string is the wrong starting value. The record has no such column now, and I would rather not add branches nothing uses, so the comment on the enum states that a type other than Int, Bit or VarChar needs its own case in those two places.

The approach also assumes that the slots keep the parameter types they are constructed with. Setting `Value` does not alter a type that was given explicitly, so the class itself is fine. The parameter array probably also travels to the SQL layer by reference, and I expect that code only fills in values; it is worth a quick check that it does not swap in parameters of another type, since the casts in the flag getters depend on it.

Tests should pin the round trip: for each of the three flags, assign true by position and expect true both by name and by position, then set it false by name and expect false by position. `RECNUM` and one text column with trailing spaces guard what already works. Positions -1 and 15 should read as an empty string and leave every column unchanged when written. Finally, after filling all the columns, `Clear` should bring back 0, false and empty strings, and `Found` should be false. None of this needs a server, provided a record can be constructed without an open connection.

@@ -33,8 +33,9 @@
         }
         /// <summary>
         /// The enum order must match the parameter array and the column order used by Ordinal and
-        /// Contains. Adding a column means adding an enum member, a slot in the array of 15, and a
-        /// line in Clear.
+        /// Contains. Adding a column means adding an enum member and creating its parameter in the
+        /// constructor. The indexer and Clear work from the parameter's type, so a type other than
+        /// Int, Bit or VarChar also needs its own case in both of them.
         /// </summary>
         public enum keyetatoconfig { RECNUM, HOSTNAME, USERNAME, PASSWORD, SSHKEY, REMOVEAFTERSEND, REMOVEAFTERRECEIVE, LOCALDIRECTORYSEND, LOCALSENDFILEMASK, LOCALDIRRECEIVE, LOCALDIRWORKING, REMOTEDIRECTORYSEND, REMOTEDIRRECEIVE, REMOTEFILEMASK, SFTP}
         internal Utilities Utilities = new Utilities();
@@ -51,10 +52,10 @@
         internal int _openStatus;
 
         /// <summary>
-        /// The length 15 equals the number of keyetatoconfig members. A new column without a larger
-        /// array throws IndexOutOfRangeException in the constructor.
-        /// </summary>
-        internal System.Data.SqlClient.SqlParameter[] paramSQLetatoconfig = new System.Data.SqlClient.SqlParameter[15];
+        /// One slot for each keyetatoconfig member. A member whose parameter is not created in the
+        /// constructor leaves a null slot, and Clear then throws NullReferenceException there.
+        /// </summary>
+        internal System.Data.SqlClient.SqlParameter[] paramSQLetatoconfig = new System.Data.SqlClient.SqlParameter[System.Enum.GetValues(typeof(keyetatoconfig)).Length];
 
         internal System.DateTime _baseDate = System.Convert.ToDateTime("1900-01-01 00:00:00");
 
@@ -72,9 +73,9 @@
         { 
            get
            {
-                // Convert.ToInt32 turns a DBNull value into an exception rather than 0, so this
-                // relies on Clear or a successful read having filled the slot.
-                return System.Convert.ToInt32(paramSQLetatoconfig[(int)keyetatoconfig.RECNUM].Value);
+                // The indexer's Convert.ToInt32 turns a DBNull value into an exception rather than
+                // 0, so this relies on Clear or a successful read having filled the slot.
+                return (int)this[(int)keyetatoconfig.RECNUM];
            }
            set
            {
@@ -139,9 +140,9 @@
         { 
            get
            {
-                // Convert.ToBoolean accepts the stored bool directly. A DBNull value would throw,
-                // so the flag relies on Clear or a read having set it.
-                return System.Convert.ToBoolean(paramSQLetatoconfig[(int)keyetatoconfig.REMOVEAFTERSEND].Value);
+                // The indexer converts every flag with Convert.ToBoolean. A DBNull value would
+                // throw there, so the flag relies on Clear or a read having set it.
+                return (bool)this[(int)keyetatoconfig.REMOVEAFTERSEND];
            }
            set
            {
@@ -153,7 +154,7 @@
         { 
            get
            {
-                return System.Convert.ToBoolean(paramSQLetatoconfig[(int)keyetatoconfig.REMOVEAFTERRECEIVE].Value);
+                return (bool)this[(int)keyetatoconfig.REMOVEAFTERRECEIVE];
            }
            set
            {
@@ -249,7 +250,7 @@
         { 
            get
            {
-                return System.Convert.ToBoolean(paramSQLetatoconfig[(int)keyetatoconfig.SFTP].Value);
+                return (bool)this[(int)keyetatoconfig.SFTP];
            }
            set
            {
@@ -259,92 +260,42 @@
 
 
 
+        /// <summary>
+        /// Gets or sets a column by its position, for every member of keyetatoconfig.
+        /// </summary>
+        /// <param name="index">
+        /// Position of the column, as given by the keyetatoconfig value.
+        /// </param>
+        /// <returns>
+        /// Returns an int, a bool or a trimmed string, the same as the named property. If there is
+        /// no column at that position, an empty string is returned.
+        /// </returns>
         public object this[int index]
         {
             get
             {
-                // The getter returns the same trimmed strings, int and bools as the named properties for
-                // the cases it lists. Any index without a case gets an empty string, not an
-                // exception.
-                switch (index)
+                // An index that is not a column gets an empty string, not an exception.
+                if (index < 0 || index >= paramSQLetatoconfig.Length)
+                    return string.Empty;
+                // The type given to the parameter in the constructor decides the conversion, so no
+                // column has to be listed here.
+                object columnValue = paramSQLetatoconfig[index].Value;
+                switch (paramSQLetatoconfig[index].SqlDbType)
                 {
-                    case (int)keyetatoconfig.RECNUM:
-                        return System.Convert.ToInt32(paramSQLetatoconfig[(int)keyetatoconfig.RECNUM].Value);
-                    case (int)keyetatoconfig.HOSTNAME:
-                        return paramSQLetatoconfig[(int)keyetatoconfig.HOSTNAME].Value.ToString().TrimEnd();
-                    case (int)keyetatoconfig.USERNAME:
-                        return paramSQLetatoconfig[(int)keyetatoconfig.USERNAME].Value.ToString().TrimEnd();
-                    case (int)keyetatoconfig.PASSWORD:
-                        return paramSQLetatoconfig[(int)keyetatoconfig.PASSWORD].Value.ToString().TrimEnd();
-                    case (int)keyetatoconfig.SSHKEY:
-                        return paramSQLetatoconfig[(int)keyetatoconfig.SSHKEY].Value.ToString().TrimEnd();
-                    case (int)keyetatoconfig.REMOVEAFTERSEND:
-                        return System.Convert.ToBoolean(paramSQLetatoconfig[(int)keyetatoconfig.REMOVEAFTERSEND].Value);
-                    case (int)keyetatoconfig.REMOVEAFTERRECEIVE:
-                        return System.Convert.ToBoolean(paramSQLetatoconfig[(int)keyetatoconfig.REMOVEAFTERRECEIVE].Value);
-                    case (int)keyetatoconfig.LOCALDIRECTORYSEND:
-                        return paramSQLetatoconfig[(int)keyetatoconfig.LOCALDIRECTORYSEND].Value.ToString().TrimEnd();
-                    case (int)keyetatoconfig.LOCALSENDFILEMASK:
-                        return paramSQLetatoconfig[(int)keyetatoconfig.LOCALSENDFILEMASK].Value.ToString().TrimEnd();
-                    case (int)keyetatoconfig.LOCALDIRRECEIVE:
-                        return paramSQLetatoconfig[(int)keyetatoconfig.LOCALDIRRECEIVE].Value.ToString().TrimEnd();
-                    case (int)keyetatoconfig.LOCALDIRWORKING:
-                        return paramSQLetatoconfig[(int)keyetatoconfig.LOCALDIRWORKING].Value.ToString().TrimEnd();
-                    case (int)keyetatoconfig.REMOTEDIRECTORYSEND:
-                        return paramSQLetatoconfig[(int)keyetatoconfig.REMOTEDIRECTORYSEND].Value.ToString().TrimEnd();
-                    case (int)keyetatoconfig.REMOTEDIRRECEIVE:
-                        return paramSQLetatoconfig[(int)keyetatoconfig.REMOTEDIRRECEIVE].Value.ToString().TrimEnd();
-                    case (int)keyetatoconfig.REMOTEFILEMASK:
-                        return paramSQLetatoconfig[(int)keyetatoconfig.REMOTEFILEMASK].Value.ToString().TrimEnd();
+                    case System.Data.SqlDbType.Int:
+                        return System.Convert.ToInt32(columnValue);
+                    case System.Data.SqlDbType.Bit:
+                        return System.Convert.ToBoolean(columnValue);
                     default:
-                        return string.Empty;
+                        return columnValue.ToString().TrimEnd();
                 }
             }
             set
             {
-                // Indexes with no case here are silently ignored, so no value is stored for them.
-                switch (index)
-                {
-                    case (int)keyetatoconfig.RECNUM:
-                        paramSQLetatoconfig[(int)keyetatoconfig.RECNUM].Value = value;
-                        break;
-                    case (int)keyetatoconfig.HOSTNAME:
-                        paramSQLetatoconfig[(int)keyetatoconfig.HOSTNAME].Value = value;
-                        break;
-                    case (int)keyetatoconfig.USERNAME:
-                        paramSQLetatoconfig[(int)keyetatoconfig.USERNAME].Value = value;
-                        break;
-                    case (int)keyetatoconfig.PASSWORD:
-                        paramSQLetatoconfig[(int)keyetatoconfig.PASSWORD].Value = value;
-                        break;
-                    case (int)keyetatoconfig.SSHKEY:
-                        paramSQLetatoconfig[(int)keyetatoconfig.SSHKEY].Value = value;
-                        break;
-                    case (int)keyetatoconfig.LOCALDIRECTORYSEND:
-                        paramSQLetatoconfig[(int)keyetatoconfig.LOCALDIRECTORYSEND].Value = value;
-                        break;
-                    case (int)keyetatoconfig.LOCALSENDFILEMASK:
-                        paramSQLetatoconfig[(int)keyetatoconfig.LOCALSENDFILEMASK].Value = value;
-                        break;
-                    case (int)keyetatoconfig.LOCALDIRRECEIVE:
-                        paramSQLetatoconfig[(int)keyetatoconfig.LOCALDIRRECEIVE].Value = value;
-                        break;
-                    case (int)keyetatoconfig.LOCALDIRWORKING:
-                        paramSQLetatoconfig[(int)keyetatoconfig.LOCALDIRWORKING].Value = value;
-                        break;
-                    case (int)keyetatoconfig.REMOTEDIRECTORYSEND:
-                        paramSQLetatoconfig[(int)keyetatoconfig.REMOTEDIRECTORYSEND].Value = value;
-                        break;
-                    case (int)keyetatoconfig.REMOTEDIRRECEIVE:
-                        paramSQLetatoconfig[(int)keyetatoconfig.REMOTEDIRRECEIVE].Value = value;
-                        break;
-                    case (int)keyetatoconfig.REMOTEFILEMASK:
-                        paramSQLetatoconfig[(int)keyetatoconfig.REMOTEFILEMASK].Value = value;
-                        break;
-                    default:
-                        break;
-
-                }
+                // An index that is not a column is silently ignored. Every column stores the value
+                // as given, the same as its named property.
+                if (index >= 0 && index < paramSQLetatoconfig.Length)
+                    paramSQLetatoconfig[index].Value = value;
             }
         }
 
@@ -474,24 +425,25 @@
         /// </summary>
         public override void  Clear()
     {
-        paramSQLetatoconfig[(int)keyetatoconfig.RECNUM].Value = 0;
-        paramSQLetatoconfig[(int)keyetatoconfig.HOSTNAME].Value = string.Empty;
-        paramSQLetatoconfig[(int)keyetatoconfig.USERNAME].Value = string.Empty;
-        paramSQLetatoconfig[(int)keyetatoconfig.PASSWORD].Value = string.Empty;
-        paramSQLetatoconfig[(int)keyetatoconfig.SSHKEY].Value = string.Empty;
-        paramSQLetatoconfig[(int)keyetatoconfig.LOCALDIRECTORYSEND].Value = string.Empty;
-        // The chained assignment sets both removal flags to false in one statement. The right-hand
-        // assignment runs first and its value is reused for the left.
-        paramSQLetatoconfig[(int)keyetatoconfig.REMOVEAFTERRECEIVE].Value = paramSQLetatoconfig[(int)keyetatoconfig.REMOVEAFTERSEND].Value = false;
-        paramSQLetatoconfig[(int)keyetatoconfig.LOCALSENDFILEMASK].Value = string.Empty;
-        paramSQLetatoconfig[(int)keyetatoconfig.LOCALDIRRECEIVE].Value = string.Empty;
-        paramSQLetatoconfig[(int)keyetatoconfig.LOCALDIRWORKING].Value = string.Empty;
-        paramSQLetatoconfig[(int)keyetatoconfig.REMOTEDIRECTORYSEND].Value = string.Empty;
-        paramSQLetatoconfig[(int)keyetatoconfig.REMOTEDIRRECEIVE].Value = string.Empty;
-        paramSQLetatoconfig[(int)keyetatoconfig.REMOTEFILEMASK].Value = string.Empty;
-        // This chained assignment clears the SFTP flag and the read status together. After Clear,
-        // Reread does nothing until a later Find or Save sets the status again.
-        paramSQLetatoconfig[(int)keyetatoconfig.SFTP].Value = _status = false;
+        // Each column gets the blank value of the type it was given in the constructor: 0 for the
+        // number, false for the flags and an empty string for the text columns.
+        foreach (System.Data.SqlClient.SqlParameter param in paramSQLetatoconfig)
+        {
+            switch (param.SqlDbType)
+            {
+                case System.Data.SqlDbType.Int:
+                    param.Value = 0;
+                    break;
+                case System.Data.SqlDbType.Bit:
+                    param.Value = false;
+                    break;
+                default:
+                    param.Value = string.Empty;
+                    break;
+            }
+        }
+        // After Clear, Reread does nothing until a later Find or Save sets the status again.
+        _status = false;
         _found = false;
     }
 
